The challenge service tests repeat the same setup and cleanup in several places. The "play three games" loop is written out in more than one test. The date-formatting expression for the remote start date is copied three times. The try/finally that marks the first challenge completed and then restores the remote start date and the completion flag appears twice, with the restore date typed in each copy. Any new daily-challenge test has to copy all of this again, and one slip in the cleanup leaks state into later tests. The setup and cleanup should live in one place, while every test keeps exactly the checks it makes today.

Three of the four tests in ChallengeServiceTests build the same state before they ask anything of the service. The service serves no challenge until three games are played. Two tests write this as `for (int i = 0; i < 3; i++) save.AddGamePlayed();`. The first test calls `save.AddGamePlayed()` three times by hand, because it asserts between the second and third games. Both date-sensitive tests fetch the `ChallengesRemoteData` model and set `first.Save.completed = true`. Then each opens a try/finally that resets `ChallengeStartDate` to the literal "09/03/2018" and sets the completion flag back to false. Inside those blocks the start date is built three times with `DateTime.Now.AddDays(n).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`, and n is -1, 0 or 1.

The real cost is in the cleanup. The class comment says tests that change the remote data or the first challenge's save put them back in finally. That promise is kept only because two copies of the same block agree, and both carry the same magic date. A third daily-challenge test would copy it once more. The "dd/MM/yyyy" format is a contract with the remote model's parser, so it also belongs in one place.

I will add three small helpers next to the constructor. `PlayGames(int count)` plays the given number of games. `SetStartDate(int daysFromToday)` writes today's date shifted by that many days, in the invariant dd/MM/yyyy form, to the remote model. `WithFirstChallengeCompleted(Action body)` marks the first challenge completed, runs the body, and in a finally restores `ChallengeStartDate` to a single `DefaultStartDate` constant holding "09/03/2018" and clears the completion flag. `System` is already imported, so `Action` needs no new using. The class keeps its existing names; only private members are new.

I considered other options. xUnit's constructor and Dispose could own the cleanup. But only two of the four tests touch the remote date, and the first test needs the challenge not completed for its first half. Setting state globally would change what the other tests start from. A lambda-based scope keeps the restore exactly where it runs today. An assertion that fails inside the body still reaches the finally, so cleanup on failure behaves as it does now. I also considered a single `PlayGames()` that always plays three, but the first test must stop at two. A count parameter covers that, and the test reads as `PlayGames(2)` followed by `PlayGames(1)`.

The order of operations stays the same. In the first test, the completion flag is still set to false and two games are played. The test still checks that `GetChallenge` returns null, then plays a third game and checks that the first challenge is returned. Only after that does the completed scope begin. Inside it, `SetStartDate(-1)` gives yesterday's date and must serve "challenge-big". `SetStartDate(0)` gives today and must serve "challenge-ice", exactly as the inline expressions did. On a run whose today is D, the present lines and the new lines both write D minus one day, then D, in dd/MM/yyyy. The second test becomes `PlayGames(3)` plus a completed scope with `SetStartDate(1)` and the same "challenge-big" assertion.

The lives test only needs `PlayGames(3)` in place of its loop. It does not touch the remote date or the completion flag, so it stays outside the scope helper. The ninety-minute delay test uses neither helper and stays as it is.

One detail needs care. The old first test restored `first.Save.completed`, while the helper restores `service.challenges.firstChallenge.Save.completed`. `first` was assigned from that same property a few lines earlier, so both refer to the same challenge and the restore hits the same save. The `remote` locals become unused in both tests once the helpers own the remote model, so they go.

No assertion is dropped or loosened. Each `Assert.Null`, `Assert.Same` and `Assert.Equal` keeps its expected value. The explanatory comments stay next to the lines they describe. The dates comment now sits inside the lambda, where it remains accurate. The file header's promise about restoring in finally becomes true through the one helper instead of through matching copies.

@@ -32,62 +32,75 @@
 
 	public ChallengeServiceTests() { service = Services.GetService<ChallengeService>(); }
 
+	const string DefaultStartDate = "09/03/2018";
+
+	void PlayGames(int count)
+	{
+		for (int i = 0; i < count; i++) save.AddGamePlayed();
+	}
+
+	static void SetStartDate(int daysFromToday)
+	{
+		RemoteModels.GetRemoteModel<ChallengesRemoteData>().ChallengeStartDate =
+			DateTime.Now.AddDays(daysFromToday).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+	}
+
+	void WithFirstChallengeCompleted(Action body)
+	{
+		var remote = RemoteModels.GetRemoteModel<ChallengesRemoteData>();
+		service.challenges.firstChallenge.Save.completed = true;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			remote.ChallengeStartDate = DefaultStartDate;
+			service.challenges.firstChallenge.Save.completed = false;
+		}
+	}
+
 	[Fact]
 	public void ChallengesWaitForTheFirstGamesThenServeTheFirstOneThenOneADay()
 	{
-		var remote = RemoteModels.GetRemoteModel<ChallengesRemoteData>();
 		var first = service.challenges.firstChallenge;
 		first.Save.completed = false;
-		save.AddGamePlayed();
-		save.AddGamePlayed();
+		PlayGames(2);
 		// With two games played there is no challenge; the third game unlocks the first challenge.
 		Assert.Null(service.GetChallenge());
 
-		save.AddGamePlayed();
+		PlayGames(1);
 		Assert.Same(first, service.GetChallenge());
 
-		first.Save.completed = true;
-		try
+		WithFirstChallengeCompleted(() =>
 		{
 			// Dates use dd/MM/yyyy in the invariant culture. Once the first challenge is done, a
 			// start date of yesterday serves "challenge-big" and today serves "challenge-ice", so
 			// the daily challenge changes with the day.
-			remote.ChallengeStartDate = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			SetStartDate(-1);
 			Assert.Equal("challenge-big", service.GetChallenge().Id);
-			remote.ChallengeStartDate = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			SetStartDate(0);
 			Assert.Equal("challenge-ice", service.GetChallenge().Id);
-		}
-		finally
-		{
-			remote.ChallengeStartDate = "09/03/2018";
-			first.Save.completed = false;
-		}
+		});
 	}
 
 	[Fact]
 	public void AStartDateInTheFutureStillServesAChallengeADay()
 	{
-		var remote = RemoteModels.GetRemoteModel<ChallengesRemoteData>();
-		for (int i = 0; i < 3; i++) save.AddGamePlayed();
-		service.challenges.firstChallenge.Save.completed = true;
-		try
-		{
-			remote.ChallengeStartDate = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+		PlayGames(3);
+		WithFirstChallengeCompleted(() =>
+		{
+			SetStartDate(1);
 			// A start date of tomorrow still serves a challenge: "challenge-big", the same one as
 			// a start date of yesterday.
 			Assert.Equal("challenge-big", service.GetChallenge().Id);
-		}
-		finally
-		{
-			remote.ChallengeStartDate = "09/03/2018";
-			service.challenges.firstChallenge.Save.completed = false;
-		}
+		});
 	}
 
 	[Fact]
 	public void LivesRefillEachDayAndOnceTheDelayHasPassedAndEachStartUsesOne()
 	{
-		for (int i = 0; i < 3; i++) save.AddGamePlayed();
+		PlayGames(3);
 		service.challenges.firstChallenge.Save.currentStep = 2;
 
 		var challenge = service.GetChallenge();
